When a contiguous TIFF carries associated alpha, its decoded pixels are always blended with the background, so code that composites the image itself loses the transparency. Let such code ask the loader for the unblended pixels. Default results and separate-plane images must stay unchanged.

After the colour transform, the contiguous read path asks `this.directory.HasAssociatedAlpha()`, and if that is true it passes the whole `pixels` array to `BlendArgbWithBackground`. Nothing else takes part in that decision. A consumer that wants to place the image over its own backdrop therefore receives pixels that are already mixed with the background, and it cannot recover the original coverage from them. The blend is a sensible default for display, but it is the wrong last step for compositing.

I want a boolean property on the loader, `KeepAssociatedAlpha`, which is false unless someone sets it. `TiffLoaderBase` and `TiffRasterLoader2` both create this loader through constructors with five arguments, so a property leaves those calls alone, while an additional constructor parameter would disturb them. I also considered hanging the choice on the load options, but that type is defined elsewhere and is probably shared with other loaders, so it is too wide a place for this. The new test comes after `HasAssociatedAlpha()` in the condition, so the directory is still queried exactly as it is today.

Take a premultiplied half-transparent red pixel, 0x80800000, as it stands just before the blend. Today it goes through `BlendArgbWithBackground`, which over a white background probably gives an opaque pink near 0xFFFF7F7F. With the property set to true, the array keeps 0x80800000. With the property left false, the pixel is blended as before. If `HasAssociatedAlpha()` returns false, the blend is skipped for either value of the property.

The kept colours are still premultiplied, and the property's documentation has to say so, because a consumer that treats them as straight alpha would darken the edges. The setting covers contiguous data only. Separate planes are read by another method, which probably does its own blending and would have to be checked before the option is extended to it, so the documentation states that limit as well. The value is consulted on each read, so it should be set before reading starts, otherwise some chunks would be blended and others not. Tests should pin down the default result for an image with associated alpha, the untouched values when the property is true, and identical output for both settings when the image has no associated alpha.

@@ -42,6 +42,17 @@
             this._colorTransform = this.CreateRowProcessor(this.GetFrameInfo(), imageBounds, this.loadOptions);
         }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether associated alpha is kept in the loaded pixels
+    /// instead of being blended against the background. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The colour components of the kept pixels remain premultiplied by alpha. The value applies
+    /// to contiguous data only and should be set before reading starts, so that all chunks of an
+    /// image are treated alike.
+    /// </remarks>
+    public bool KeepAssociatedAlpha { get; set; }
 
     /// <summary>
     /// Loads the tile rectangle desribed with <paramref name="tilingRectangle"/>.
@@ -138,8 +149,9 @@
             this._colorTransform.Read(pixels, processingRectangle);
         }
 
-        // Associated alpha is blended against the background last, after any colour transform.
-        if (this.directory.HasAssociatedAlpha())
+        // Associated alpha is blended against the background last, after any colour transform,
+        // unless the caller asked to keep it for its own compositing.
+        if (this.directory.HasAssociatedAlpha() && !this.KeepAssociatedAlpha)
         {
             this.directory.BlendArgbWithBackground(pixels, 0, pixels.Length);
         }
